A WeChat item silently drops any event whose time is more than 10 seconds from the server clock, and always waits 1.5 seconds before sending. Sites with drifting controller clocks or slow links cannot adjust either. Let each item set both in its MapString, as EventMaxAge (whole seconds) and SendDelay (whole milliseconds). Items without usable values must behave as today.

EventDispatch compares the event's Datetime with DateTime.Now and returns false when the absolute difference exceeds a literal 10. Later it starts a thread that sleeps a literal 1500 milliseconds before calling SendMessage2All. Both numbers are decisions about one site's hardware and network, yet they are fixed for every item. A controller whose clock runs 25 seconds behind gets nothing through, because 25 > 10 holds for each of its events, and the false result does not say why.

The item already has a natural home for such values: Enable is read from MapString in this same method, so two more keys there follow the existing pattern and can differ per item. A program-wide setting would force one window on all accounts, and simply raising the literals would let older events through for everybody. I only need the MapString table earlier than now, so its parsing moves above the age check. The APObject and Enable checks keep their order after it, and since every one of these exits returns false, the result for a rejected event is the same.

The values arrive as text, so a small helper reads a whole number and falls back to the default when the key is missing, unparsable or out of range. The range matters for the delay in particular: Thread.Sleep(-1) waits forever and anything lower throws, on a thread where nobody handles it. I accept 0 to 60000 milliseconds for SendDelay, so 0 sends at once, and a mistyped huge value cannot park a thread for days. EventMaxAge takes 1 to 3600 seconds; zero would reject practically every event, which is what Enable is for. I prefer the default over clamping, because a value outside the range is most likely a typing mistake.

Take an event 25 seconds old. Today it is dropped. With EventMaxAge set to 30, 25 > 30 is false and it goes on to the remaining checks; with the key absent, or set to "abc", the limit is 10 and it is dropped as before. With SendDelay at 4000 the thread sleeps 4000 milliseconds, while "-1" gives 1500. The window still works in both directions, so an event stamped 25 seconds ahead is treated the same way. The delay comes after the age check, so a long wait does not make an accepted event stale.

Two comments quote the fixed 10 seconds and 1.5 seconds and have to name the settings instead. Tests should pin the defaults with neither key present, an event just inside and just outside a custom window, and the fallback for text, negative and oversized values. It still has to be checked that no saved item already uses either key name for something else, and the configuration page probably needs fields for them later.

@@ -130,6 +130,19 @@
                 return;
             wx.AtList = at;
         }
+        /// <summary>
+        /// Reads a whole number from the MapString settings. def is returned when the key is
+        /// missing, is not a whole number, or lies outside min..max.
+        /// </summary>
+        private static int ReadNumberSetting(Hashtable cfg, string key, int def, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(APExternal.ToString(cfg[key], ""), out value))
+                return def;
+            if (value < min || value > max)
+                return def;
+            return value;
+        }
         public override bool EventDispatch(ref RAcsEvent Data, string fhead, string guid = null)
         {
             //过滤条件
@@ -139,16 +152,18 @@
             // below.
             var Data2 = Data;
             //取事件，微信发送超时
-            if (Math.Abs((DateTime.Now - Data.Datetime).TotalSeconds) > 10)
-                return false;
-
-            // Events more than 10 seconds from now in either direction were dropped above, e.g. an
-            // event 12 s old gives 12 > 10. The item also needs a WeChat object, Enable set in
-            // MapString, and an online connection.
+            // EventMaxAge in MapString is the allowed distance from now in seconds, 10 if not set.
+            Hashtable MapString = APExternal.ToHashtable(m_data.MapString);
+            int maxAge = ReadNumberSetting(MapString, "EventMaxAge", 10, 1, 3600);
+            if (Math.Abs((DateTime.Now - Data.Datetime).TotalSeconds) > maxAge)
+                return false;
+
+            // Events more than maxAge seconds from now in either direction were dropped above, e.g.
+            // an event 12 s old gives 12 > 10 with the default. The item also needs a WeChat
+            // object, Enable set in MapString, and an online connection.
             if (m_data.APObject == null)
                 return false;
 
-            Hashtable MapString = APExternal.ToHashtable(m_data.MapString);
             bool enable = APExternal.ToBoolean(MapString["Enable"]);
             if (!enable)
                 return false;
@@ -174,11 +189,12 @@
             }
             // NUL characters are stripped from the formatted text before sending.
             msg = msg.Replace("\x0", "");
-            // The send runs on a new thread after a 1.5 second wait, so true means the message was
-            // queued, not delivered.
+            // The send runs on a new thread after a wait of SendDelay milliseconds (1500 if not set
+            // in MapString), so true means the message was queued, not delivered.
+            int sendDelay = ReadNumberSetting(MapString, "SendDelay", 1500, 0, 60000);
             ThreadStart WTask = () =>
             {
-                Thread.Sleep(1500);
+                Thread.Sleep(sendDelay);
                 wx.SendMessage2All(Data2.isAlarm, msg, Data2);
             };
             Thread WTs = new Thread(WTask);
